The queueconfig methods that rewrite one text column's value across the table, and those that count rows by Flag, SysName or Remarks, cannot find rows where that column is NULL. Passing null as the value to look for always gives 0, even when such rows exist, yet the rewrites accept null as the new value. A column can therefore be set to NULL in bulk but never set back, and the per-value counts miss rows. Passing null should match exactly the NULL rows, for Flag, SysName, Remarks, MoreInfo, C1, C2 and C3. Results for non-null values, including the empty string, must stay the same.

The text rewrites all have the same shape: set a column to new_obj where that column equals ooo_obj. The counts by Flag, SysName and Remarks use the same plain equality in their WHERE clause. In SQL, an equality with NULL on either side evaluates to NULL, not true, so the row is filtered out. When ooo_obj or the count input is null, the comparison is NULL for every row in the table, and the statement succeeds while matching nothing. The caller gets 0, which looks exactly like a truthful answer that no such rows exist.

The rewrites are where this hurts most, because they are lopsided. The parameters are plain strings, and new_obj goes straight into the SET part, where null is a legitimate value. Suppose three rows hold Flag A and no row holds NULL. Updatequeueconfig_Flag("A", null) sets all three to NULL. Calling Updatequeueconfig_Flag(null, "A") to undo that compares each Flag with NULL, changes nothing and returns 0. With a null-safe comparison the second call matches the three rows, puts A back and returns 3. The method can then reach every state it is able to create.

The counts have the quieter version of the same fault. Take five rows, two with Remarks "x" and three with Remarks NULL. CountqueueconfigsByRemarks("x") gives 2 and CountqueueconfigsByRemarks(null) gives 0, so three rows are missing from any tally built per value. Afterwards the first call still gives 2 and the second gives 3. The existing summaries for Flag and Remarks describe this gap openly, but describing it does not help a caller who needs the number.

MySQL has an operator for precisely this, <=>, which is true when both sides are NULL, false when only one is, and otherwise behaves like =. Putting it in the WHERE clause keeps one statement and one fixed set of bindings per method. I could instead test for null in C# and switch to an IS NULL statement, but that means two SQL texts in each of ten methods and a parameter that is only sometimes needed. Spelling it out as an equality or a pair of IS NULL tests also works, but is longer and easier to get wrong. These commands are MySqlCommand objects, so a MySQL-only operator costs no portability here.

Only the comparison in WHERE changes. The equals sign after SET is an assignment and has to stay, so each rewrite keeps its first = and swaps only its second. The marker replacement at the end of each literal turns @ into ? and does not care about the operator in front of it. The rewrites of N1, N2, N3 and IsDisabled take decimal and byte, which can't be null, so they have nothing to gain and I leave them alone.

For non-null input the matched set is identical. An empty string is still not NULL: CountqueueconfigsByFlag("") counts only rows that hold an empty Flag, before and after. Comparing "A" with a NULL column is now false where it used to be NULL, and WHERE drops the row either way. Collation rules for two real strings are the same under both operators.

One consequence deserves care. A caller that passes a null ooo_obj by accident is harmless today and will afterwards rewrite every row whose column is NULL. That is what the argument literally asks for, and the signatures stay as they are, but any call site that might pass null unintentionally still has to be checked. Since these are overrides, other implementations of the same base methods probably exist, and whether they treat null the same way is also worth a look.

The summaries that say NULL rows are never matched become false, so they have to state the new rule, and a short comment beside the first statement should explain the unusual operator. A test should set a column to NULL and back, checking both returned counts, for each of the seven text columns. It should also count by null, by the empty string and by an ordinary value over a table holding all three, to pin down that NULL and empty remain separate.

@@ -412,13 +412,15 @@
 		/// <summary>
 		/// Renames a Flag value across the whole table: every row whose Flag equals ooo_obj gets
 		/// new_obj, and the count is returned. For example, with three rows whose Flag is A,
-		/// Updatequeueconfig_Flag("A", "B") leaves all three with B and returns 3. Because = never
-		/// matches SQL NULL, rows with a NULL Flag can't be reached this way.
+		/// Updatequeueconfig_Flag("A", "B") leaves all three with B and returns 3. A null ooo_obj
+		/// matches the rows whose Flag is NULL.
 		/// </summary>
 		public override int Updatequeueconfig_Flag(string ooo_obj,string new_obj)
 		{
-			MySqlCommand command = new MySqlCommand(
-	 				"UPDATE `queueconfig` SET `Flag`=@new_obj WHERE `Flag`=@ooo_obj".Replace("@","?")
+			// <=> is MySQL's null-safe equality. It works like = for ordinary values, but NULL
+			// <=> NULL is true, so a null argument finds the NULL rows.
+			MySqlCommand command = new MySqlCommand(
+	 				"UPDATE `queueconfig` SET `Flag`=@new_obj WHERE `Flag`<=>@ooo_obj".Replace("@","?")
 					, conn, trans);
 		
 					// The old value is bound first even though it comes last in the SQL. Binding
@@ -438,12 +440,12 @@
 		
 		/// <summary>
 		/// Works like Updatequeueconfig_Flag on SysName: all rows holding ooo_obj are changed, not
-		/// just one. Rows with a NULL SysName are never matched.
+		/// just one. A null ooo_obj matches the rows whose SysName is NULL.
 		/// </summary>
 		public override int Updatequeueconfig_SysName(string ooo_obj,string new_obj)
 		{
 			MySqlCommand command = new MySqlCommand(
-	 				"UPDATE `queueconfig` SET `SysName`=@new_obj WHERE `SysName`=@ooo_obj".Replace("@","?")
+	 				"UPDATE `queueconfig` SET `SysName`=@new_obj WHERE `SysName`<=>@ooo_obj".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
@@ -460,13 +462,13 @@
 		}
 		
 		/// <summary>
-		/// Rewrites Remarks on every row whose text equals ooo_obj. The match is by =, so rows with
-		/// a NULL Remarks stay untouched.
+		/// Rewrites Remarks on every row whose text equals ooo_obj. A null ooo_obj matches the rows
+		/// whose Remarks is NULL.
 		/// </summary>
 		public override int Updatequeueconfig_Remarks(string ooo_obj,string new_obj)
 		{
 			MySqlCommand command = new MySqlCommand(
-	 				"UPDATE `queueconfig` SET `Remarks`=@new_obj WHERE `Remarks`=@ooo_obj".Replace("@","?")
+	 				"UPDATE `queueconfig` SET `Remarks`=@new_obj WHERE `Remarks`<=>@ooo_obj".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
@@ -507,13 +509,13 @@
 		}
 		
 		/// <summary>
-		/// Same value rewrite applied to MoreInfo. It changes every row holding exactly ooo_obj and
-		/// never changes rows holding NULL.
+		/// Same value rewrite applied to MoreInfo. It changes every row holding ooo_obj, and rows
+		/// holding NULL only when ooo_obj is null.
 		/// </summary>
 		public override int Updatequeueconfig_MoreInfo(string ooo_obj,string new_obj)
 		{
 			MySqlCommand command = new MySqlCommand(
-	 				"UPDATE `queueconfig` SET `MoreInfo`=@new_obj WHERE `MoreInfo`=@ooo_obj".Replace("@","?")
+	 				"UPDATE `queueconfig` SET `MoreInfo`=@new_obj WHERE `MoreInfo`<=>@ooo_obj".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
@@ -535,7 +537,7 @@
 		public override int Updatequeueconfig_C1(string ooo_obj,string new_obj)
 		{
 			MySqlCommand command = new MySqlCommand(
-	 				"UPDATE `queueconfig` SET `C1`=@new_obj WHERE `C1`=@ooo_obj".Replace("@","?")
+	 				"UPDATE `queueconfig` SET `C1`=@new_obj WHERE `C1`<=>@ooo_obj".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
@@ -552,12 +554,12 @@
 		}
 		
 		/// <summary>
-		/// Rewrites C2 on all rows equal to ooo_obj. Rows whose C2 is NULL are not matched by =.
+		/// Rewrites C2 on all rows equal to ooo_obj. A null ooo_obj matches rows whose C2 is NULL.
 		/// </summary>
 		public override int Updatequeueconfig_C2(string ooo_obj,string new_obj)
 		{
 			MySqlCommand command = new MySqlCommand(
-	 				"UPDATE `queueconfig` SET `C2`=@new_obj WHERE `C2`=@ooo_obj".Replace("@","?")
+	 				"UPDATE `queueconfig` SET `C2`=@new_obj WHERE `C2`<=>@ooo_obj".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
@@ -574,12 +576,12 @@
 		}
 		
 		/// <summary>
-		/// Rewrites C3 on all rows equal to ooo_obj. Rows whose C3 is NULL are not matched by =.
+		/// Rewrites C3 on all rows equal to ooo_obj. A null ooo_obj matches rows whose C3 is NULL.
 		/// </summary>
 		public override int Updatequeueconfig_C3(string ooo_obj,string new_obj)
 		{
 			MySqlCommand command = new MySqlCommand(
-	 				"UPDATE `queueconfig` SET `C3`=@new_obj WHERE `C3`=@ooo_obj".Replace("@","?")
+	 				"UPDATE `queueconfig` SET `C3`=@new_obj WHERE `C3`<=>@ooo_obj".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
@@ -760,13 +762,13 @@
 		}
 		
 		/// <summary>
-		/// Counts rows whose Flag equals input_Flag. Rows with a NULL Flag are never counted,
-		/// whatever value is passed.
+		/// Counts rows whose Flag equals input_Flag. Rows with a NULL Flag are counted only when
+		/// input_Flag is null.
 		/// </summary>
 		public override decimal CountqueueconfigsByFlag(string input_Flag)
 		{
 			MySqlCommand command = new MySqlCommand(
-					"SELECT COUNT(*) FROM `queueconfig` WHERE `Flag`=@Flag".Replace("@","?")
+					"SELECT COUNT(*) FROM `queueconfig` WHERE `Flag`<=>@Flag".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_Flag = new MySqlParameter("Flag", input_Flag);
@@ -794,7 +796,7 @@
 		public override decimal CountqueueconfigsBySysName(string input_SysName)
 		{
 			MySqlCommand command = new MySqlCommand(
-					"SELECT COUNT(*) FROM `queueconfig` WHERE `SysName`=@SysName".Replace("@","?")
+					"SELECT COUNT(*) FROM `queueconfig` WHERE `SysName`<=>@SysName".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_SysName = new MySqlParameter("SysName", input_SysName);
@@ -815,13 +817,13 @@
 		}
 		
 		/// <summary>
-		/// Counts rows whose Remarks equals input_Remarks. Comparison is by =, so rows with a NULL
-		/// Remarks are left out.
+		/// Counts rows whose Remarks equals input_Remarks. Rows with a NULL Remarks are counted
+		/// only when input_Remarks is null.
 		/// </summary>
 		public override decimal CountqueueconfigsByRemarks(string input_Remarks)
 		{
 			MySqlCommand command = new MySqlCommand(
-					"SELECT COUNT(*) FROM `queueconfig` WHERE `Remarks`=@Remarks".Replace("@","?")
+					"SELECT COUNT(*) FROM `queueconfig` WHERE `Remarks`<=>@Remarks".Replace("@","?")
 					, conn, trans);
 		
 					MySqlParameter sqlparam_Remarks = new MySqlParameter("Remarks", input_Remarks);
